The host takes commands by object name, but a script writer has no way to find out which names exist, which of them are active, or which components sit on an object and can answer a send. The only option is to guess names and wait for "unknown object" replies. A command is wanted that prints the objects at and below a named object, each with its state and the types of its components.

Execute reads the first word of a line as the command. For every command except wait and send, it treats the rest of the line as an object name and resolves it with Find. The switch then handles open, close, show and send, and anything else gets "unknown command: " plus the line. Show reports a single object: its position, scale, rotation, its state, and the texts under it. Nothing reports what lies below an object. So to write "send Items Buy 0", someone has to know the name "Items", know that the buy component sits on that object and not on a child, and know that it is active. Today all of that comes from trial and error.

I want a `list OBJECT` command that walks the named object and everything beneath it. It prints one line per object: the name, the same three-way state that Show uses, and the type names of the object's own components. Those type names are what send dispatches on, because Send calls the method on each component that ComponentsOf returns for that object. Reusing ComponentsOf for the listing means it shows exactly the components a send would reach, including those on inactive objects, since ComponentsOf passes true. For the walk I take target.GetComponentsInChildren<Transform>(true) and map each entry to its gameObject. Every object has exactly one Transform, and a RectTransform is a Transform, so every object appears once and inactive ones are included. The target should come first, as the engine probably returns it that way.

The state wording ("active", "active, under an inactive parent", "inactive") currently sits inline in Show's format arguments. I move it into a small State helper that Show and the listing both call, so the two commands cannot drift apart. Show's output stays the same. I considered adding the children to Show's output instead, but tests and scripts already read Show's lines as position and texts, and that output should not change.

Parsing needs nothing new. "list" is not "send", so the target name is the rest of the line, and "list Main Camera" resolves just as "show Main Camera" does. "list" with no name, or with a name nothing carries, still answers "unknown object: ...". Like show, the new case returns straight from the switch and skips FlushDestroyed, since it changes nothing. The header comment and the comment above the name parsing both list the commands that take a name, so both need "list" added.

Today "list Main Camera" finds the camera and falls through to the default case, answering "unknown command: list Main Camera". After the change the first line starts "Main Camera: active, " followed by the camera's component type names, then one line per object below it. A test should pin that the first line of "list Items" names Items with its state, and that the lines for the shop items mention UiConsumableIAPItem. It should also check that "list" on a missing name still answers with "unknown object".

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The host's part: builds the scene, then reads commands from standard input, one per line, and answers on
-/// standard output. wait S | send OBJECT METHOD [ARG...] | open OBJECT | close OBJECT | show OBJECT.
+/// standard output. wait S | send OBJECT METHOD [ARG...] | open OBJECT | close OBJECT | show OBJECT | list OBJECT.
 /// </summary>
 public static class Host
 {
@@ -36,7 +36,7 @@
             EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             return new List<string>();
         }
-        // open, close and show take the rest of the line as the name (Main Camera has a space).
+        // open, close, show and list take the rest of the line as the name (Main Camera has a space).
         GameObject target = words.Length > 1 ? Find(words[0] == "send" ? words[1] : string.Join(" ", words.Skip(1))) : null;
         if (target == null) return new List<string> { "unknown object: " + line };
         switch (words[0])
@@ -47,6 +47,8 @@
                 break;
             case "show":
                 return Show(target);
+            case "list":
+                return Outline(target);
             case "send":
                 if (!target.activeInHierarchy) return new List<string> { "hidden: " + line }; // a hidden button takes no tap
                 if (words.Length < 3 || !Send(target, words[2], words.Skip(3).ToArray()))
@@ -59,11 +61,20 @@
         return new List<string>();
     }
 
+    private static string State(GameObject g) =>
+        g.activeInHierarchy ? "active" : g.activeSelf ? "active, under an inactive parent" : "inactive";
+
+    // Every object at or below the target, the target first, with its state and the types of its own components
+    // (those a send reaches), so that a script can find the names that send, show, open and close take.
+    private static List<string> Outline(GameObject target) =>
+        target.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject)
+            .Select(g => g.name + ": " + State(g) + ", " + string.Join(", ", ComponentsOf(g).Select(c => c.GetType().Name))).ToList();
+
     private static List<string> Show(GameObject target)
     {
         Vector3 p = target.transform is RectTransform rect ? rect.anchoredPosition : target.transform.position;
         List<string> lines = new List<string> { string.Format(CultureInfo.InvariantCulture, "{0}: {1} at ({2:F2}, {3:F2}), scale {4:F2}, rotation {5:F0}",
-            target.name, target.activeInHierarchy ? "active" : target.activeSelf ? "active, under an inactive parent" : "inactive", p.x, p.y,
+            target.name, State(target), p.x, p.y,
             target.transform.localScale.x, target.transform.localEulerAngles.z) };
         lines.AddRange(target.GetComponentsInChildren<Text>().Select(t => t.name + ": " + t.text));
         return lines;
